The pick-up sheet opens without any freight price of its own, so when one price applies to every box the operator has to type it into each row before the totals mean anything. Let whoever links to the sheet pass an optional `price` in the query string, written with a decimal point such as `12.5`. When the sheet first opens, rows with no price yet, or a price of zero, should show it and the totals should already include it. Prices stay editable, and later recalculations must not overwrite them. Without a usable `price`, nothing changes.

On the first request Page_Load calls BindData and then changedText, and nothing between the two supplies a price. The charge of a row is its volume times the price typed into that row, and ParsePrice returns 0 for any text that double.TryParse rejects. So unless the repeater template puts a starting price into the box, which still has to be checked in the markup, a newly opened sheet shows charges of zero until someone fills in each row. For a sheet with one price for all boxes, that is the same number typed over and over.

The sheet is already opened by a link that says which boxes to show, so the query string is the natural carrier for one more optional value. I prefer this to a "price for all" field on the page, which needs a new control in the markup and one more interaction by the operator. I also prefer it to copying the first row's price into the blank rows when text_TextChanged runs: today a blank price counts as 0 there, and an operator may leave a row blank on purpose.

The order inside Page_Load matters. The rows exist only once BindData has bound the repeater, and changedText reads the prices to build the totals. The new step therefore goes exactly between those two calls, so the first totals include the price with no second calculation. It also stays inside the !IsPostBack block. The form probably posts back to the same address, with `price` still in it, so applying it again would refill a row that the operator has just cleared. Restricting it to the first request leaves typed values alone.

Take two boxes with volumes 1.5 and 2, both with blank price boxes, opened with `price=12.5`. Under the present lines the parameter is ignored, ParsePrice gives 0 for both rows, and the charges and their total are 0. Under the new lines both boxes show 12.5, the charges are 18.75 and 25, and the total is 43.75. If the operator then changes the second price to 10, text_TextChanged recalculates from the boxes as it does now and the total becomes 38.75.

Number format needs care. ParsePrice uses the current culture, which is right for what a person types but wrong for a link, whose spelling should not depend on server settings. In a culture with a decimal comma, 12.5 read that way can turn into 125. So I parse the link value with the invariant culture and write it into the box with the current one. In such a culture the box shows 12,5 and ParsePrice reads it back as twelve and a half. This needs the System.Globalization import.

I allow only digits and a decimal point. A negative price, an exponent, spaces or a comma all make the value unusable, and the sheet then opens as it does today. Refusing the comma is deliberate: with thousands separators allowed, `12,5` would quietly become 125. It also covers a parameter given twice, because the query string joins the two values with a comma. I use decimal instead of double, so 12.50 keeps its trailing zero in the box and no very small value appears in exponent form.

A row that already holds a non-zero price after binding keeps it, since a price specific to a box should beat a general one from the link. I test this through ParsePrice instead of checking for empty text, so a template that starts its boxes at "0" is treated as having no price too. The cost is that a deliberately bound zero is also replaced, but only when a link asks for a price. A link with `price=0` leaves every charge as it was.

Tests should pin down the two-box example, an absent parameter, and the rejected forms `-5`, `12,5` and `abc`, each opening with the same prices and totals as now. One test should run under a decimal-comma culture and expect 18.75 for volume 1.5, allowing for that culture's own formatting. Another should clear a prefilled row, post back with `price` still in the address, and expect the row to stay blank with a charge of 0. The last should bind one row with its own price and check that it survives.

@@ -3,10 +3,12 @@
  * adds up their weight, volume, charge and count. On the first request BindData fills the repeater
  * and header labels from the first box, and changedText then totals the rows. After that,
  * text_TextChanged reruns the same totals. Each row's charge is its volume times the price typed
- * into that row.
+ * into that row. An optional "price" in the query string, such as "price=12.5", fills the rows that
+ * have no price yet when the sheet first opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -36,11 +38,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Totals must follow binding, because changedText reads the repeater items that
-            // DataBind creates. On postbacks the rows come back from view state and are not
-            // queried again.
+            // DataBind creates. The price from the link goes in between, so the first totals
+            // already include it. On postbacks the rows come back from view state and are not
+            // queried again, and the prices in them are left as the user typed them.
             if (!IsPostBack)
             {
                 BindData();
+                ApplyLinkPrice();
                 changedText();
             }
         }
@@ -156,6 +160,44 @@
             return double.TryParse(text, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// Reads the optional "price" from the query string. It is always written with a decimal
+        /// point, whatever the culture of the server. Only digits and the point are accepted, so
+        /// "-5" or "12,5" counts as no price at all.
+        /// </summary>
+        private decimal? GetLinkPrice()
+        {
+            decimal value;
+            if (decimal.TryParse(Request.QueryString["price"], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the price from the link into every row whose price is blank or zero. A row that
+        /// already has a price keeps it.
+        /// </summary>
+        private void ApplyLinkPrice()
+        {
+            decimal? price = GetLinkPrice();
+            if (!price.HasValue)
+            {
+                return;
+            }
+
+            foreach (RepeaterItem item in this.RepPickUp.Items)
+            {
+                TextBox txtyunjia = (TextBox)item.FindControl("txtyunjia");
+                if (ParsePrice(txtyunjia.Text) == 0)
+                {
+                    // Written in the current culture, because ParsePrice reads it back that way.
+                    txtyunjia.Text = price.Value.ToString();
+                }
+            }
+        }
+
         protected void text_TextChanged(object sender, EventArgs e)
         {
             changedText();
